Resource strings shown as formatted text do not come out as written. Markup inside Bold, Italic or Underline is lost: a line break there vanishes and joins two words, a link becomes dead text, and a second style is ignored. A plain space between two neighbouring tags also disappears, as does CDATA text outside any tag.

Nested markup should work at any depth, and those spaces and CDATA text should appear. Text inside an unknown tag within a formatting tag must stay readable. Unknown tags and line-broken layout whitespace at the top level should still be ignored. Translators need to trust what they write.

ConverterToTextBlock walks the children of the node it is given and turns each one it recognises into an inline. For Bold, Italic and Underline it wraps a single Run around n.InnerText, so everything below those tags is reduced to bare characters. The comment above the loop describes this flattening, but the result is not just simpler formatting. A LineBreak has no inner text, so it contributes nothing at all, and the words on either side of it run together.

Take "<Bold>Stop<LineBreak/>Wait</Bold>". Today it gives one Bold holding the Run "StopWait". It should give a Bold holding the Run "Stop", a LineBreak and the Run "Wait". A Hyperlink inside Bold has the same problem: its text survives, but no link is ever built, because only the switch builds links and the switch never sees that node.

The second loss is between tags. In "<Bold>Save</Bold> <Italic>all</Italic>" the single space is not a "#text" node. The XML DOM represents a whitespace-only run as a whitespace node with its own name, and that name falls into the default branch, so the user reads "Saveall". A CDATA section directly under the root ends up in the same branch. Both are characters somebody typed into the string, so both belong on screen.

The method already takes an XmlNode and an InlineCollection, and a span exposes exactly such a collection, so calling it again for the contents of a formatting tag is the natural fix. Special handling for LineBreak alone would repair the joined words, but would leave links and second styles broken. A small AddSpan helper does the descent once for the three tags, since Bold, Italic and Underline all derive from Span. I leave Hyperlink flat on purpose: its text doubles as the address, and a link within a link is not something WPF accepts.

Descending has a cost I need to cover. InnerText currently keeps the text of an unknown tag inside Bold, so "<Bold>Press <Key>F5</Key></Bold>" shows "Press F5". Plain recursion would send Key to the default branch and F5 would vanish. So the default branch has to know whether it is working below a formatting tag. The root's parent is the document and every other element's parent is an element, so node.ParentNode is XmlElement answers that without a new parameter. Limiting the branch to XmlElement matters too, because a comment node has inner text of its own and must not start appearing.

Whitespace needs one more distinction. A string may be laid out over several lines, with a newline after each LineBreak tag. If I showed that newline as a Run, such strings would probably gain blank lines. Directly under the root I therefore keep ignoring whitespace-only runs that contain a line break, and show the others, including leading or trailing spaces next to a tag. Inside a formatting tag whitespace is always shown, since InnerText probably carries it there already. I also set PreserveWhitespace on the document, so that these nodes do not depend on how assigning InnerXml happens to parse them.

One consequence deserves attention. A Hyperlink nested in Bold now becomes a real link, so its text has to work as an address just as it does at the top level. A string that wraps ordinary words in Hyperlink inside Bold was harmless before and may now fail to convert. I think that is right, because the same mistake already matters outside Bold, but the existing strings are worth checking for it.

Tests should compare inline structure as well as text. The useful cases are the LineBreak inside Bold, Italic inside Bold, a link inside Underline, the single space between two tags, and a newline between two top-level tags that still yields nothing. Two more should pin the guarded behaviour: an unknown tag is dropped under the root but keeps its text inside Bold, and a comment inside Bold stays hidden. A flat string such as "Press <Bold>OK</Bold> now" should still give the Run "Press ", a Bold with "OK" and the Run " now".

@@ -46,7 +46,11 @@
                     // Placing the value inside a root element lets text with loose words and
                     // several sibling tags parse as one fragment. Malformed markup throws and is
                     // logged below.
-                    var doc = new XmlDocument();
+                    // Whitespace is kept, because a space between two tags separates words.
+                    var doc = new XmlDocument
+                                  {
+                                      PreserveWhitespace = true
+                                  };
                     doc.LoadXml("<root/>");
                     doc.DocumentElement.InnerXml = value;
                     var text = new TextBlock
@@ -70,21 +74,25 @@
 
         private void ConverterToTextBlock(XmlNode node, InlineCollection res)
         {
-            // Only direct children of the root are converted; tags nested inside Bold and the like
-            // flatten to their InnerText. Example: "Press <Bold>OK</Bold> now" becomes Run "Press
-            // ", Bold "OK", Run " now".
+            // The content of Bold, Italic and Underline is converted by the same rules, so tags can
+            // be nested. A Hyperlink flattens to its InnerText, because that text is also the
+            // address. Example: "<Bold>Press <Italic>OK</Italic></Bold> now" becomes a Bold with
+            // Run "Press " and Italic "OK", followed by Run " now".
+
+            // The parent of the root is the document; below a formatting tag it is an element.
+            var nested = node.ParentNode is XmlElement;
             foreach(XmlNode n in node.ChildNodes)
             {
                 switch (n.Name)
                 {
                     case "Bold":
-                        res.Add(new Bold(new Run(n.InnerText)));
+                        AddSpan(n, new Bold(), res);
                         break;
                     case "Italic":
-                        res.Add(new Italic(new Run(n.InnerText)));
+                        AddSpan(n, new Italic(), res);
                         break;
                     case "Underline":
-                        res.Add(new Underline(new Run(n.InnerText)));
+                        AddSpan(n, new Underline(), res);
                         break;
                     case "LineBreak":
                         res.Add(new LineBreak());
@@ -107,16 +115,37 @@
                         }
                         break;
                     case "#text":
+                    case "#cdata-section":
                         res.Add(new Run(n.InnerText));
                         break;
-                    // Other element names are dropped together with their content.
+                    case "#whitespace":
+                    case "#significant-whitespace":
+                        // Directly under the root, whitespace with a line break only lays out the
+                        // resource string and is ignored.
+                        if (nested || n.Value.IndexOf('\n') < 0)
+                        {
+                            res.Add(new Run(n.Value));
+                        }
+                        break;
                     default:
-                        // Unknown tag, ignore it
+                        // An unknown tag directly under the root is dropped together with its
+                        // content. Inside a formatting tag its plain text stays. Comments are
+                        // never shown.
+                        if (nested && n is XmlElement)
+                        {
+                            res.Add(new Run(n.InnerText));
+                        }
                         break;
                 }
 
             }
             
+        }
+
+        private void AddSpan(XmlNode node, Span span, InlineCollection res)
+        {
+            ConverterToTextBlock(node, span.Inlines);
+            res.Add(span);
         }
 
         void hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
